The updater service start test does not clean up dependably when something goes wrong. If the service never prints its first line, the test hangs. If the service dies early, the clean-up can itself throw, which hides the real failure and leaves the folder behind. If the service ignores the empty line meant to end it, nothing says so and the process can live on, perhaps holding its address for the next run. A failed run should report its own cause within a bounded time and leave no process or folder behind, and a service that does not stop when told should fail the test.

The test starts the service with Process.Start, reads one line from its standard output, makes its calls, and then stops the service in a finally block. That block writes an empty line to standard input, waits up to 30000 ms and deletes the working folder. This suits a run where everything works. The trouble is that the same three statements are also the only clean-up for every run where something does not.

The first weakness is the start check. ReadLine has no time limit, so a service that comes up but stays silent, perhaps stuck while opening its host, keeps the test inside the try block for good. The finally block never gets its turn, and the process and its folder stay until somebody ends the run by hand. A bound on that wait is therefore part of dependable clean-up and not a separate nicety.

The second is the write in the finally block. Suppose the service ends at once without printing anything. ReadLine returns null and Assert.StartsWith fails, which is the right outcome. Then WriteLine goes to a pipe whose reader is gone, and it can throw an IOException. An exception thrown from a finally block replaces the one already on its way, so the report would talk about a broken pipe instead of a missing start message, and Directory.Delete would be skipped as well.

The third is that the result of WaitForExit(30000) is thrown away. If the service ignores the empty line, the call returns false after 30000 ms and the code carries on to the deletion. On Windows that deletion probably fails, because the folder is the working directory of a live process. Under Mono on a Unix system it probably succeeds, and the test passes while the service is still running. Disposing the Process object releases only our handle; it does not end the process.

I want to separate two things the finally block mixes: the orderly stop, which is behaviour of the service worth checking, and the clean-up, which must work whatever state the process is in. The orderly stop moves to the end of the try block, after the last check, and the result of the wait is asserted there. The finally block then asks nothing of the service: it kills the process if it is still running, waits for it to be gone and removes the folder. I could keep the write in the finally block and swallow its IOException, but a failed run would still depend on a possibly broken service cooperating, and an assertion placed there could itself hide an earlier failure.

Kill has a race of its own. The process may end between the HasExited check and the kill, in which case Kill throws InvalidOperationException, or Win32Exception if the process is just being torn down. Either one escaping would bring back the masking I am trying to remove, so both are caught around the kill alone. Directory.Delete stays outside that catch, because a folder that cannot be removed should still be noticed.

For the start line I use the process's own output events feeding a BlockingCollection, and take the first entry with a time limit. The alternative is a ReadLine on another thread with a timed wait, but that reads one line and then stops. The events keep draining the output for the whole run, so a talkative service cannot block on a full pipe halfway through the calls. The end of the stream arrives as a null entry, so a service that dies silently is still detected right away without using up the limit.

Take a service that exits without output. Today the first line is null, StartsWith fails, and the later WriteLine may put an IOException in its place. With the new lines TryTake yields null, StartsWith fails in the same way, HasExited is true so no kill is attempted, the folder is deleted and the StartsWith failure is what gets reported. Now take a service that prints its start message, answers every call and ignores the empty line. Today WaitForExit gives false and nobody looks at it; afterwards the assertion fails after 30000 ms with a message saying so, and the process is killed.

One gap lies before the try block. If Process.Start itself throws, for instance because the executable has not been built or mono is not on the path, the folder already exists and nothing removes it. Wrapping the whole body in another try would cover this but would indent every check one level deeper. A small starting method that removes the folder and rethrows does the same with less disturbance.

The three waits share one limit of 30000 ms, the figure the test already uses for the exit, so I give it a name instead of repeating it. Whether the service always closes its host well within that time still has to be checked, since overrunning it now fails the test where under Mono it might have gone unnoticed. I think that strictness is right, as the existing comment already states that an empty line ends the service.

None of the checks on settings or parameter updates needs to change, and the start message is compared with the same text. What the test newly pins down is that the service speaks within the limit and stops when told to. The header comment describes how the process ends and the class summary does not, so both need to mention the orderly stop, and the header should also say what happens when a check fails first.

@@ -4,9 +4,12 @@
  * service project's App.config, so the test and the service agree on where to talk. The test reads
  * the process's first output line to know it is up, then checks that settings are stored and read
  * back. It also checks that a parameter update's failure and later success are recorded against
- * the same entry. Writing to the process's standard input ends it before the folder is removed.
+ * the same entry. An empty line on the process's standard input then has to end it. Should a check
+ * fail before that, the process is killed, so that neither it nor its folder outlives the test.
  */
 using System;
+using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,10 +25,13 @@
     /// <summary>
     /// The updater service's start (programs/UpdaterService), run as its own process from a folder of its own (where its
     /// parameters folder lies): at the address of its configuration it keeps an application's settings and the outcome
-    /// of its parameter updates.
+    /// of its parameter updates, and an empty line on its standard input ends it.
     /// </summary>
     public class UpdaterServiceStartTests
     {
+        // The longest wait for the service's first line, and for its end.
+        private const int WaitMilliseconds = 30000;
+
         [Fact]
         public void TheStartedServiceKeepsSettingsAndParameterUpdates()
         {
@@ -52,13 +58,20 @@
                 WorkingDirectory = folder,
             };
 
-            using (Process process = Process.Start(start))
+            using (Process process = StartService(start, folder))
             {
                 try
                 {
-                    // ReadLine blocks until the service prints its first line, so no call is made
-                    // before it is ready.
-                    Assert.StartsWith("Updater service started", process.StandardOutput.ReadLine());
+                    // The first line is waited for, so no call is made before the service is ready.
+                    // The end of the output comes as null, so a service that ends without a word
+                    // fails at once. Reading goes on afterwards, so the service never blocks on a
+                    // full pipe.
+                    var lines = new BlockingCollection<string>();
+                    process.OutputDataReceived += (sender, e) => lines.Add(e.Data);
+                    process.BeginOutputReadLine();
+                    string first;
+                    Assert.True(lines.TryTake(out first, WaitMilliseconds), "The updater service printed no line in time.");
+                    Assert.StartsWith("Updater service started", first);
                     IDeploymentServiceV2 service = ChannelFactory<IDeploymentServiceV2>.CreateChannel(new BasicHttpBinding(), new EndpointAddress(address));
 
                     // An application with no stored settings gives a successful result with a null
@@ -87,16 +100,59 @@
                     // adding one, so Single still holds and the state becomes Installed.
                     service.LogParameterUpdateState("PorcW", "/opt/PorcW", param, true, string.Empty);
                     Assert.Equal((int)ControllableUpdateState.Installed, Assert.Single(service.GetRegisteredUpdates("PorcW", "/opt/PorcW").Value).UpdateState);
+
+                    // An empty line on standard input ends the service of its own accord.
+                    process.StandardInput.WriteLine();
+                    Assert.True(process.WaitForExit(WaitMilliseconds), "The updater service did not end on an empty line.");
                 }
                 finally
                 {
-                    // An empty line on standard input ends the service; WaitForExit then waits up
-                    // to 30000 ms so the folder is no longer in use when it is deleted.
-                    process.StandardInput.WriteLine();
-                    process.WaitForExit(30000);
-                    Directory.Delete(folder, true);
+                    EndService(process, folder);
                 }
             }
         }
+
+        /// <summary>
+        /// Starts the service's process; when it cannot be started, its folder is removed again.
+        /// </summary>
+        private static Process StartService(ProcessStartInfo start, string folder)
+        {
+            try
+            {
+                return Process.Start(start);
+            }
+            catch
+            {
+                Directory.Delete(folder, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Kills the service's process if it still runs, and removes its folder. It asks nothing of the service, so a
+        /// check that failed before stays the failure that is reported.
+        /// </summary>
+        private static void EndService(Process process, string folder)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the two calls.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already ending.
+            }
+
+            // The folder is in use as long as the process runs.
+            process.WaitForExit(WaitMilliseconds);
+            Directory.Delete(folder, true);
+        }
     }
 }
